On the new-record screen the total score appears at its final value straight away, so the number the player has just earned gets no build-up. Have it climb quickly from zero to the real total when the screen opens, with the length adjustable in the inspector and zero meaning no animation. It must always end on the exact total, and sharing mid-climb must show the final number.

Right now Open fills all three labels in one go: lblTotalScore gets the formatted totalscore in the same step as the distance and score lines, just before the record sound plays. The total is the headline of this screen, yet it looks as static as the two figures above it. I want only that label to climb; distance and score stay immediate, because they are supporting figures and three moving numbers would compete.

A coroutine suits this better than an Update method, since the work lasts under a second and has a clear end. I start it by name, much as the delayed ShowMagicFever is a plain method started from Open, because that lets me stop it by name as well. The formatted total goes into a field first, and a small helper stops any running count and writes that text. Open calls the helper before starting the count, so opening the screen again during a climb cannot leave two coroutines fighting over the label. It also means the label already holds the right total before the animation touches it.

Take a total of 12500 and the default duration of 0.8 seconds. Today the label shows 12500, formatted, from the start. With the count it begins at 0, passes 3125 when 0.2 seconds have elapsed and 6250 at 0.4, then settles on 12500. The intermediate values go through a float, which cannot represent every large integer: 20000001 becomes 20000000. The last step therefore writes the stored text instead of a computed number, so rounding never reaches the final display. A duration of zero skips the loop and writes the total immediately, which also avoids dividing by zero.

I measure elapsed time with realtimeSinceStartup, not deltaTime. If the game happens to be paused through timeScale while results are up, a scaled clock would hold the label at zero, and a wrong total is far worse than a missing effect. Sharing is the other risk: OnClickShare asks for a screenshot straight away, so a quick tap could capture a half-counted number. Calling the helper before that request puts the final text in the label first. Whether the picture includes it depends on when MakeScreenShot captures; probably that is at the end of the frame, but it should be checked on a device.

UIPopupResult calls Open with no arguments and also calls OnClickOk directly, so both signatures stay as they are. Leaving the popup early should need nothing extra, provided it is deactivated on the way out, since Unity then stops its coroutines. A test should pin down the exact final text for a small and a very large total, the immediate result with a zero duration, a second Open during a climb, and a share tap halfway through that leaves the label on the final total.

@@ -58,7 +58,10 @@
         // the int cast.
         this.lblDistance.text = string.Format(TextDatas.RESULT_DISTANCE, UIManager.GetCommaScore((int)(dist / 10f)) + TextDatas.INFO_MITER);
         this.lblScore.text = string.Format(TextDatas.RESULT_SCORE, UIManager.GetCommaScore(score));
-        this.lblTotalScore.text = UIManager.GetCommaScore(totalscore);
+        // The total climbs from zero. A count left over from an earlier Open is stopped first.
+        this.totalScoreText = UIManager.GetCommaScore(totalscore);
+        FinishTotalScoreCount();
+        StartCoroutine("CountUpTotalScore", (float)totalscore);
         
         // spin, mulinet
         SoundManager.GetInstance().newRecord.PlaySound();
@@ -70,6 +73,30 @@
 			string text=AndroidManager.ANDROID_SEND_SHOW_WDJ_RANKING+AndroidManager.ANDROID_SPLIT+totalscore.ToString();
 			AndroidManager.Instance.sendToAndroid(text);
 		}
+    }
+
+    // Seconds the total score takes to climb to its final value. Zero shows it at once.
+    public float totalScoreCountTime = 0.8f;
+    // The exact final text of the total score label.
+    string totalScoreText;
+
+    // Open and FinishTotalScoreCount use this method by name, so rename it there as well.
+    System.Collections.IEnumerator CountUpTotalScore(float total) {
+        // Real time keeps the count running even when the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < totalScoreCountTime) {
+            this.lblTotalScore.text = UIManager.GetCommaScore((int)(total * (elapsed / totalScoreCountTime)));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        // A float cannot hold every large score, so the count ends on the exact text.
+        this.lblTotalScore.text = totalScoreText;
+    }
+
+    void FinishTotalScoreCount() {
+        StopCoroutine("CountUpTotalScore");
+        this.lblTotalScore.text = totalScoreText;
     }
 
     void ShowMagicFever() {
@@ -98,6 +125,8 @@
     }
 	
 	public void OnClickShare(GameObject go) {
+		// A shared picture should show the final total, not a number from the middle of the count.
+		FinishTotalScoreCount();
 		// The screenshot is requested before the share message is sent to the Android side.
 		MakeScreenShot.Instance.GetScreenShot();
 
